A Mega lasts exactly as long as the duration fixed when it is activated. After that, the unit's evolution data offers no way to lengthen it. Design wants some effects, such as feeding essence to an active Mega or a relic, to grant a few more rounds. The number of times a single activation can be extended must be limited so a Mega cannot be kept alive forever. A Mega that has already expired must not be revived this way. Extensions must survive cloning and saving. They must reset on a new activation or on regression, and the debug text should show the Mega's timer state.

The Mega section of the evolution data holds three pieces of state. `MegaActivatedAtRound` is -1 when no timer is running. `MegaDurationRounds` is described as fixed at activation and comes from the config's `DefaultDurationRounds`, falling back to 3. `MegaConstituents` is the list restored when the Mega regresses. `InitializeMegaTimer` sets all three. `MegaRoundsRemaining` computes `MegaActivatedAtRound + MegaDurationRounds - currentRound`, clamped at zero. `IsMegaExpired` is true once a timer exists and that remainder is zero or less. `ClearMegaTimer` turns everything off again. Nothing between activation and clearing can change the duration, so the remaining rounds only count down.

That is the gap. Any mechanic that rewards an active Mega with more time has nowhere to go. A caller could write to `MegaDurationRounds` directly, since it is public. But then every such caller has to repeat the same checks: is there a timer at all, has it already run out, how many times has it been extended. Nothing would record the last of these. The rules belong next to the other timer methods, the same way `IncrementBond` keeps its own guard with `LastBondIncrementWave` and its cap with `maxBond`.

I want two public operations and one new counter. The counter, `MegaExtensionsUsed`, records how many extensions the current activation has received. `CanExtendMega(currentRound, maxExtensions)` answers whether an extension would be accepted right now. A tooltip or shop button can use it to grey itself out without changing anything. `ExtendMegaTimer(currentRound, extraRounds, maxExtensions)` applies an extension and returns whether it took effect. The boolean return mirrors `AbsorbPoints` and `AbsorbElement`, which also report an outcome rather than throwing.

The cap is passed in by the caller rather than read from a constant here. `IncrementBond` already does the same with `maxBond`. The data class stays free of balance numbers apart from the one config lookup that `InitializeMegaTimer` already does. I considered reading a max-extensions value from the Mega timer system's config, the way the default duration is read. But I do not know whether that config has such a field, and I must not invent one. Passing the limit keeps the method honest and easy to test.

The extension adds rounds to `MegaDurationRounds` rather than moving `MegaActivatedAtRound` forward. The activation round is the moment the Mega was formed, and the remainder formula already adds the two together. Growing the duration keeps `MegaRoundsRemaining` and `IsMegaExpired` correct without touching them. Shifting the start round would give the same expiry round, but the activation round would then stop meaning what its comment says. Because the duration is no longer fixed at activation, its doc comment has to be corrected. It will say the duration starts from the configured default and grows with extensions.

The guards in `CanExtendMega` are these. If `MegaActivatedAtRound` is negative there is no Mega, so the answer is false. This check is needed because `IsMegaExpired` returns false when no timer exists, and that alone would wrongly let a non-Mega through. If `IsMegaExpired(currentRound)` is true the answer is also false. That covers the round where the remainder reaches zero: the Mega is due to regress this round, and extending it then would revive something the rest of the game is about to tear down. Last, `MegaExtensionsUsed < maxExtensions` must hold. With `maxExtensions` of zero or below nothing is ever allowed, which is the natural reading of a cap of zero.

`ExtendMegaTimer` also rejects `extraRounds <= 0`. A zero-round extension would use up one of the allowed extensions for nothing. A negative one would shorten the Mega through a method whose name promises the opposite. When everything passes, it adds `extraRounds` to the duration, increments `MegaExtensionsUsed` and returns true. On any refusal the state is left untouched.

Here is an example. A Mega activates at round 5 with the default duration of 3. At round 7 `MegaRoundsRemaining(7)` is 5 + 3 - 7 = 1, and today it expires at round 8. With the new lines, `ExtendMegaTimer(7, 2, 1)` sees a timer, sees it is not expired and sees 0 extensions against a cap of 1. The duration becomes 5 and the count becomes 1. `MegaRoundsRemaining(7)` is now 5 + 5 - 7 = 3, and `IsMegaExpired` first becomes true at round 10. A second call `ExtendMegaTimer(8, 2, 1)` returns false because 1 is not below 1, and the duration stays 5.

A second example covers the expiry edge. The same Mega with no extension reaches round 8: 5 + 3 - 8 = 0, so `IsMegaExpired(8)` is true. `ExtendMegaTimer(8, 2, 3)` returns false even though the cap has room. A unit that was never a Mega has `MegaActivatedAtRound` of -1, and any extension call returns false.

The counter must reset in two places. `InitializeMegaTimer` has to zero it, because a unit can become a Mega again later and the cap is per activation. `ClearMegaTimer` also has to zero it, alongside the activation round and duration it already resets, so a regressed unit carries no leftover extension count. `Clone` copies every field explicitly, so it must copy `MegaExtensionsUsed` too. Otherwise a cloned Mega would keep its longer duration but have its extension count reset, and could be extended again past the cap.

The counter is a public serialized field like its neighbours, not `[NonSerialized]` like the pending death-penalty flags. The extended `MegaDurationRounds` is already saved. If the count were not saved with it, a save and reload would quietly restore a full set of extensions. Save data from before this change has no such field and loads it as 0. That is correct for any Mega active in those saves, since none could have been extended. No existing field changes name, type or meaning, so older data still reads the same way.

`GetDebugString` currently prints stage, species, total absorptions, points and the locked marker. With extensions in play, the timer state is something worth seeing when debugging. When a timer exists, I append the activation round, the current duration and the extension count before the locked marker. It looks like ` | Mega:5+5 Ext:1`. For units without a Mega the string is unchanged, so only debug output for active Megas looks different. The method takes no round, so it shows the raw start and duration rather than a remainder.

Nothing else in the file shifts. `MegaRoundsRemaining` and `IsMegaExpired` keep their exact arithmetic. `InitializeMegaTimer` still reads the configured default the same way. Existing callers that read `CurrentStage`, `Points`, `TotalAbsorptions`, `BondLevel`, `SpeciesId` or `IsLocked` are unaffected, because none of those fields or methods change. The tooltip that reads bond and points keeps working as before.

A test should pin down several things. An extension within the cap lengthens `MegaRoundsRemaining` by exactly `extraRounds` and increments the count. The call past the cap is refused and changes nothing. The call on the expiry round is refused. A call with no timer is refused, and so are zero and negative round counts. `InitializeMegaTimer` and `ClearMegaTimer` both reset the count, and `Clone` carries it over. A last case should confirm that `CanExtendMega` agrees with whether `ExtendMegaTimer` would succeed for the same inputs.

@@ -57,8 +57,17 @@
         /// <summary>Round em que o Mega foi ativado. -1 = sem timer de Mega.</summary>
         public int MegaActivatedAtRound = -1;
 
-        /// <summary>Duração do Mega em rounds, fixada na ativação (MegaEvolutionConfigSO.DefaultDurationRounds).</summary>
+        /// <summary>
+        /// Duração do Mega em rounds. Começa com o valor da ativação (MegaEvolutionConfigSO.DefaultDurationRounds)
+        /// e cresce a cada extensão aceita por ExtendMegaTimer.
+        /// </summary>
         public int MegaDurationRounds;
+
+        /// <summary>
+        /// Quantas extensões o Mega atual já recebeu.
+        /// Zerado a cada ativação e na regressão; saves antigos carregam como 0.
+        /// </summary>
+        public int MegaExtensionsUsed;
 
         /// <summary>Criaturas que formaram o Mega; voltam ao tabuleiro quando ele expira.</summary>
         public List<MegaConstituentSnapshot> MegaConstituents = new List<MegaConstituentSnapshot>();
@@ -159,6 +168,7 @@
         {
             MegaActivatedAtRound = currentRound;
             MegaDurationRounds = Systems.MegaTimerSystem.Instance.Config?.DefaultDurationRounds ?? 3;
+            MegaExtensionsUsed = 0;
             MegaConstituents = constituents ?? new List<MegaConstituentSnapshot>();
         }
 
@@ -175,11 +185,43 @@
             return MegaActivatedAtRound >= 0 && MegaRoundsRemaining(currentRound) <= 0;
         }
 
+        /// <summary>
+        /// True se o Mega pode receber mais uma extensão neste round:
+        /// precisa haver timer ativo, não pode ter expirado e o limite de extensões não pode ter sido atingido.
+        /// </summary>
+        /// <param name="currentRound">Round atual.</param>
+        /// <param name="maxExtensions">Máximo de extensões permitidas por ativação (0 ou menos = nenhuma).</param>
+        public bool CanExtendMega(int currentRound, int maxExtensions)
+        {
+            if (MegaActivatedAtRound < 0) return false;
+            if (IsMegaExpired(currentRound)) return false;
+            return MegaExtensionsUsed < maxExtensions;
+        }
+
+        /// <summary>
+        /// Estende o Mega ativo em alguns rounds, respeitando o limite de extensões por ativação.
+        /// Não revive um Mega expirado nem encurta a duração.
+        /// </summary>
+        /// <param name="currentRound">Round atual.</param>
+        /// <param name="extraRounds">Rounds a adicionar (precisa ser maior que 0).</param>
+        /// <param name="maxExtensions">Máximo de extensões permitidas por ativação.</param>
+        /// <returns>True se a extensão foi aplicada; false se foi recusada (estado inalterado).</returns>
+        public bool ExtendMegaTimer(int currentRound, int extraRounds, int maxExtensions)
+        {
+            if (extraRounds <= 0) return false;
+            if (!CanExtendMega(currentRound, maxExtensions)) return false;
+
+            MegaDurationRounds += extraRounds;
+            MegaExtensionsUsed++;
+            return true;
+        }
+
         /// <summary>Desliga o timer do Mega (após a regressão).</summary>
         public void ClearMegaTimer()
         {
             MegaActivatedAtRound = -1;
             MegaDurationRounds = 0;
+            MegaExtensionsUsed = 0;
             MegaConstituents = new List<MegaConstituentSnapshot>();
         }
 
@@ -199,7 +241,10 @@
         public string GetDebugString()
         {
             string lockedStr = IsLocked ? " LOCKED" : "";
-            return $"[{CurrentStage}] Species:{SpeciesId} | Total:{TotalAbsorptions} | Points:{Points}{lockedStr}";
+            string megaStr = MegaActivatedAtRound >= 0
+                ? $" | Mega:{MegaActivatedAtRound}+{MegaDurationRounds} Ext:{MegaExtensionsUsed}"
+                : "";
+            return $"[{CurrentStage}] Species:{SpeciesId} | Total:{TotalAbsorptions} | Points:{Points}{megaStr}{lockedStr}";
         }
 
         public UnitEvolutionData Clone()
@@ -216,6 +261,7 @@
                 EvolutionHistoryStatsIds = new List<string>(this.EvolutionHistoryStatsIds),
                 MegaActivatedAtRound = this.MegaActivatedAtRound,
                 MegaDurationRounds = this.MegaDurationRounds,
+                MegaExtensionsUsed = this.MegaExtensionsUsed,
                 MegaConstituents = new List<MegaConstituentSnapshot>(this.MegaConstituents)
             };
         }
